EjecutarSPAsync accepts any T with a parameterless constructor, but only fills some of them properly. If T is a simple value such as int or DateTime, or a struct with properties, the rows come back with default values and no error. If a property is an enum, or a Guid arrives as text or bytes, the call throws instead.

Simple types should take each row's first column, with NULL giving the default. Structs should keep their values. Enums should accept numbers or names, Guids text or bytes, TimeSpans a date's time of day, and strings a Guid or time. Whatever converts today must give the same result.

EjecutarSPAsync loads the procedure's result into a DataTable, pairs its columns with the writable properties of T, and builds one T per row. The only constraint is new(), and the mapping is narrower than that promise in three ways. Two of them are silent, which is worse than an exception, because the caller receives the right number of rows with nothing in them.

The first silent case is a simple T. An int or a DateTime satisfies new() but has no writable properties, so propiedades is empty, the inner loop does nothing, and each row adds new T(). A procedure returning the codes 15 and 27, read as EjecutarSPAsync<int>, gives 0 and 0 today. With the new lines the type is recognised as simple, each row takes fila[0], and the result is 15 and 27. A NULL gives default, which is 0 for int and null for int?, so a caller who needs to tell the two apart can ask for the nullable form.

The second is a struct with properties. registro is declared as T, so passing it to propiedad.SetValue boxes a copy; the reflection call fills that copy, and filas.Add then stores the untouched original. Declaring registro as object boxes it once, every SetValue writes into that same box, and the cast back to T on adding takes the filled value out. For a class this is only a reference conversion, so class records behave as before. The reason is not obvious from the line itself, so it deserves a short comment; otherwise somebody will tidy the object away.

The third case is loud. Each value goes through Convert.ChangeType, which has no route from a number or a string to an enum type, nor from a string or byte array to Guid. Take a property Estado whose enum has Activo = 1, with an int column holding 1: ChangeType throws InvalidCastException today, and the whole call fails with it. Under the new conversion the 1 goes to the enum's underlying type and then through Enum.ToObject, giving Activo. Going through the underlying type matters because a numeric column can arrive as decimal, and Enum.ToObject does not take a decimal directly. A text column holding "activo" is parsed by name, ignoring case, in keeping with how column names are already matched.

I considered leaving the conversion inside the SetValue expression and adding a special case for enums there. But simple values need the same rules as properties: EjecutarSPAsync of an enum or a Guid should accept what a property of that type accepts. A single private ConvertirValor serves both paths, and EsValorSimple keeps the list of one-column types in one place. Tightening the constraint to class would also close the silent cases, but it would break any code that already passes a value type, and reading a single column of codes is a reasonable thing to ask of a procedure.

ConvertirValor starts by returning the value untouched when it is already of the requested type, and ends in the same Convert.ChangeType call as today. Between those two it only handles enums, Guid from text or bytes, TimeSpan from a DateTime, and string from a Guid or a TimeSpan. The conversions that work now, such as decimal to int or int to string, therefore still reach ChangeType with the current culture and give the same result.

Some inputs should keep failing. I do not turn a DateTime into a DateTimeOffset, because the offset would be a guess. I do not turn a number into a TimeSpan either, since nothing says whether it means minutes, hours or days; both still raise the ChangeType exception. An enum name that does not exist throws from Enum.Parse. A number with no matching member is kept as that number, which is how .NET enums normally behave and loses nothing. For a simple T, columns after the first are ignored, and the method's summary has to say so.

The signature stays as it is, so existing calls compile unchanged. The one visible difference for a call that succeeds today is that value types now carry real data instead of defaults. Whether any service already calls it that way still has to be checked, although one that does is probably not relying on a list of zeros. The new code also leans on more types from System, so I name that namespace at the top with the others; if the project already imports it globally, the repetition is harmless.

Tests should pin down the two silent cases first: an int result with a NULL among its rows, the same result as int?, and a struct with two properties. Then come an enum property fed by an int, a decimal and a name in another case, its nullable form with NULL, and a Guid read from text and from sixteen bytes. One ordinary class record with a decimal column going into an int property should guard the route that already works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Ejecuta un procedimiento almacenado con sus parámetros por la conexión del Motor y
         /// devuelve sus filas como T (cada columna en la propiedad del mismo nombre, sin distinguir
-        /// mayúsculas; las columnas sin propiedad se omiten).
+        /// mayúsculas; las columnas sin propiedad se omiten). Si T es un valor simple (número, fecha,
+        /// Guid, enumeración), cada fila da el valor de su primera columna, o el valor por defecto
+        /// de T si es NULL.
         /// </summary>
         public Task<IEnumerable<T>> EjecutarSPAsync<T>(string procedimiento, params IDataParameter[] parametros) where T : new()
         {
@@ -64,17 +67,58 @@
                     DataTable tabla = Motor.CargarDatos(comando);
                     var propiedades = typeof(T).GetProperties().Where(p => p.CanWrite && tabla.Columns.Contains(p.Name)).ToList();
                     List<T> filas = new List<T>();
+                    Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    bool valorSimple = EsValorSimple(tipo);
                     foreach (DataRow fila in tabla.Rows)
                     {
-                        T registro = new T();
+                        if (valorSimple)
+                        {
+                            filas.Add(fila[0] == DBNull.Value ? default : (T)ConvertirValor(fila[0], tipo));
+                            continue;
+                        }
+                        // Como object: si T es un struct, SetValue llenaría una copia y el registro quedaría vacío.
+                        object registro = new T();
                         foreach (var propiedad in propiedades)
                             if (fila[propiedad.Name] != DBNull.Value)
-                                propiedad.SetValue(registro, Convert.ChangeType(fila[propiedad.Name], Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType));
-                        filas.Add(registro);
+                                propiedad.SetValue(registro, ConvertirValor(fila[propiedad.Name], Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType));
+                        filas.Add((T)registro);
                     }
                     return filas;
                 }
             });
+        }
+
+        /// <summary>
+        /// Si el tipo es un valor que cabe en una sola columna, y no un registro con propiedades.
+        /// </summary>
+        private static bool EsValorSimple(Type tipo)
+        {
+            return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(decimal) || tipo == typeof(Guid)
+                || tipo == typeof(DateTime) || tipo == typeof(DateTimeOffset) || tipo == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// El valor de una columna (no NULL) en el tipo pedido. Añade a Convert.ChangeType lo que este
+        /// rechaza: enumeraciones por número o por nombre, Guid desde texto o bytes, la hora de una
+        /// fecha como TimeSpan, y Guid o TimeSpan como texto.
+        /// </summary>
+        private static object ConvertirValor(object valor, Type tipo)
+        {
+            if (tipo.IsInstanceOfType(valor))
+                return valor;
+            if (tipo.IsEnum)
+                return valor is string nombre
+                    ? Enum.Parse(tipo, nombre, true)
+                    : Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo)));
+            if (tipo == typeof(Guid) && valor is string identificador)
+                return Guid.Parse(identificador);
+            if (tipo == typeof(Guid) && valor is byte[] bytes)
+                return new Guid(bytes);
+            if (tipo == typeof(TimeSpan) && valor is DateTime fecha)
+                return fecha.TimeOfDay;
+            if (tipo == typeof(string) && (valor is Guid || valor is TimeSpan))
+                return valor.ToString();
+            return Convert.ChangeType(valor, tipo);
         }
 
         public override void Dispose()
